While a clay is in the air, every frame re-evaluates the full three-point curve for all three coordinates, although much of that work is fixed at launch. This runs per clay per frame, and several can fly together. Make the in-flight position update cheaper, keeping the same path, timing and landing point; differences in the last digits from float rounding are acceptable.

While a clay flies, Update builds its position from _start, _middle and _end: three weights, three vector scalings and two vector additions. That comes to thirteen multiplications and six additions, mostly through Vector3 operators that pass structs around, and then a trip through the transform property, which asks the engine for the component. None of it is heavy alone, but it repeats for each clay on each frame, and the three points do not change after goClay has set them.

The launch geometry makes most of this unnecessary. goClay mirrors _end.x across middle_x, and puts the middle z half way between start and end. In both axes the middle is the exact average of the ends, so the quadratic terms cancel and x and z advance linearly with _percent. Height starts and ends at _start.y, so it reduces to _start.y plus 2 * (middle_y - _start.y) * t * (1 - t). I can work out the sideways distance and that height factor once at launch, use FLIGHT_LENGTH directly for z, and need only four multiplications per frame. General polynomial coefficients for a whole Vector3 would also work, but would keep computing squared terms that are zero in x and z. Stepping by increments from the previous position would accumulate error and depend on frame rate, so I keep evaluating from _percent.

Take a start of (-10, 1, 5) with middle_x 2 and middle_y 21, so _end.x is 14. At a _percent of 0.25 the present weights are 0.5625, 0.375 and 0.0625, giving x = -4 and y = 8.5, with z a quarter of FLIGHT_LENGTH past 5. With the new terms the sideways distance is 24 and the height factor 40: x is -10 + 6 = -4, y is 1 + 40 * 0.25 * 0.75 = 8.5, and z is the same. At 0.5 both forms give x = 2 and y = 11, which is the top.

Timing matters for the derived values. DtrapManager writes middle_x and middle_y on clays it finds among its targets, possibly after launch. Today goClay copies them into _middle, so a later write does not bend a running flight; computing the new values in goClay as well keeps that. The transform reference is different: I take it in Awake, because Set_state can mark a clay as flying without goClay, and Update must not meet an empty reference then. goClay itself keeps using the transform property, since it may be called on an object that has not woken yet. _middle has no use left and goes away.

Landing still assigns _end exactly, so rounding cannot shift the final point. A test should compare positions against the three-point formula at several values of _percent, within a small tolerance, for left and right starts and for a middle_y below the start height, where the factor turns negative and the clay dips just as it does now. It should also change middle_x mid-flight and check that the path stays put.

@@ -26,8 +26,12 @@
 	private bool _isDone = false;
 
 	private Vector3 _start;
-	private Vector3 _middle;
 	private Vector3 _end;
+	// Way covered sideways over the whole flight.
+	private float _travelX;
+	// Height over the start is _lift * t * (1 - t), a quarter of _lift at the top.
+	private float _lift;
+	private Transform _trsf;
 
 	public bool IsBroken
 	{
@@ -67,12 +71,21 @@
 		_isFlying = state;
 	}
 
+	void Awake()
+	{
+		_trsf = transform;
+	}
+
 	public void goClay(bool isLeft)
 	{
 		Transform from = (isLeft && leftTrsf != null) ? leftTrsf : _startTrsf;
 		_start = (from != null) ? from.position : transform.position;
 		_end = new Vector3(2 * middle_x - _start.x, _start.y, _start.z + FLIGHT_LENGTH);
-		_middle = new Vector3(middle_x, middle_y, (_start.z + _end.z) * 0.5f);
+
+		// The middle point is half way between start and end in x and z, so the curve bends
+		// in height only. Its fixed parts are worked out here once, not in every frame.
+		_travelX = _end.x - _start.x;
+		_lift = 2.0f * (middle_y - _start.y);
 
 		_percent = 0.0f;
 		_isBroken = false;
@@ -101,15 +114,19 @@
 		_percent += _speed * Time.deltaTime;
 		if (_percent >= 1.0f)
 		{
-			transform.position = _end;
+			_trsf.position = _end;
 			Finish(false);
 			return;
 		}
 
 		// Quadratic curve: the middle point pulls the clay up, the top is reached half way.
+		// x and z run evenly from start to end.
 		float t = _percent;
-		float u = 1.0f - t;
-		transform.position = (u * u) * _start + (2.0f * u * t) * _middle + (t * t) * _end;
+		Vector3 pos;
+		pos.x = _start.x + _travelX * t;
+		pos.y = _start.y + _lift * t * (1.0f - t);
+		pos.z = _start.z + FLIGHT_LENGTH * t;
+		_trsf.position = pos;
 	}
 
 	private void Finish(bool isBroken)
